Click in the camp structure handles three responses (open, downpayment, locked rattle) in one nested if/else chain, with the locked feedback inlined as a long cast-and-trigger expression. This makes the click routing hard to read. It should read as three clear cases without changing what any click does.

Today Click shows the tooltip, resolves the current camp visit, and then runs an if / else if / else if chain. The first branch opens the specificity when the structure is unlocked and has one. The second starts a downpayment when the unlock controller allows it. The third, for a locked structure, plays the "locked" sound and rattles the tooltip. That last branch carries its own inline work: a parenthesised `as TooltipSpecificityCampStructure` cast on `RepresentationTooltip().specificity`, wrapped across two lines and chained into `Animator.SetTrigger("Rattle")`. The routing decision and the locked feedback are tangled together, so the order of precedence between the three cases is harder to see than it should be.

I want Click to state only which response applies. Each handled case should return early. The locked feedback should move into its own private method at the end of the class, next to the other private sequences, and there the cast result gets a named local. I considered collapsing the chain into a switch on `UnlockStatus`, but `AllowsDownpayment(campVisit)` is a separate predicate that sits between the two status checks. A switch would reorder or duplicate that check, so guard clauses keep the exact precedence. The existing comment about an unlocked structure without a specificity falling through to the downpayment and locked checks stays true with early returns.

Behaviour must not move. Take a structure that is unlocked, has a null Specificity and does not allow a downpayment: both versions skip all three branches and do nothing beyond showing the tooltip. Take a structure that is locked and does not allow a downpayment: both versions play "locked" and set the "Rattle" trigger, in that order. If the tooltip specificity is not a `TooltipSpecificityCampStructure`, the cast still yields null and the trigger call still fails as it does now. Guarding it would be a separate concern, so I leave it alone. The unlock controller is still read through the property on each check, exactly as before.

No caller is affected, because the new method is private and Click keeps its signature. The camp visit tests already drive a vending machine through Click. A useful test would click a locked structure that refuses a downpayment and check that no downpayment is recorded on the visit.

@@ -67,16 +67,18 @@
         if (UnlockController.UnlockStatus == UnlockStatus.unlocked && Specificity != null)
         {
             StartCoroutine(Specificity.Open(campVisit));
+            return;
         }
-        else if (UnlockController.AllowsDownpayment(campVisit))
+
+        if (UnlockController.AllowsDownpayment(campVisit))
         {
             StartCoroutine(DownpaymentSequence(campVisit));
+            return;
         }
-        else if (UnlockController.UnlockStatus == UnlockStatus.locked)
+
+        if (UnlockController.UnlockStatus == UnlockStatus.locked)
         {
-            SoundConfig?.Play("locked");
-            (RepresentationConfig.RepresentationTooltip().specificity as TooltipSpecificityCampStructure).Animator
-                .SetTrigger("Rattle");
+            RattleLocked();
         }
     }
     
@@ -110,4 +112,12 @@
         SavegameManager.instance.IsSavingTemporarilyIllegal = false;
         ProgressionManager.instance.Save();
     }
+
+    private void RattleLocked()
+    {
+        SoundConfig?.Play("locked");
+        TooltipSpecificityCampStructure tooltipSpecificity =
+            RepresentationConfig.RepresentationTooltip().specificity as TooltipSpecificityCampStructure;
+        tooltipSpecificity.Animator.SetTrigger("Rattle");
+    }
 }
